The register check response hands over the guild quest switch, the login gift period and the login gift finished mark as raw integers, and the remaining pvp challenges as a bare count. Only the reset and follow match flags can be asked as yes or no, so every screen has to work out the others itself and may judge them differently.

Let the response answer these directly: is guild quest enabled, is the gift period running, is the gift finished, is a gift still waiting, are pvp challenges left. The existing fields, their defaults and the two existing answers must stay as they are.

The comment at the top of the model says that its boolean properties turn the server's integer flags into bools, but that is only partly true. IsResetUser and IsEnableFollowMatch do it for their two fields. guildQuestEnable, loginGift and loginGiftFinished are plain ints with no such reading, and restTime inside PvpTimeInfo is a count that a caller has to compare for itself. The title screen already does so: it computes restTime > 0 to decide whether pvp challenges are left, and it copies guildQuestEnable onward as a number.

The weakness is that the meaning of each value lives with whoever reads it. One screen can test a flag with == 1 and another with != 0, and the two disagree as soon as the server sends 2. The model has already settled this for its two properties, where only exactly 1 counts, but it states the rule twice, once as this.isResetUser == 1 and once as 1 == this.enableFollowMatch. Three more properties written the same way would make five copies, so I want the rule in one place first.

I therefore put the comparison into a small private helper, IsFlagOn, backed by a private constant, and let the two existing properties use it. Their results do not move: 1 gives true, and 0, 2 and negative values give false, as today. I keep both members private on purpose. The response is probably filled by a mapper that looks at public members by name, and a public constant on Param could end up being treated as a response field.

On top of that come IsGuildQuestEnable, IsLoginGiftPeriod and IsLoginGiftFinished, each a direct reading of one field. The fourth, IsLoginGiftWaiting, is the question a screen really has: the gift period is running and the gift is not finished. It belongs here because both halves arrive in this same response, and a caller that checks only one of them would show a gift mark too often.

Changing the fields themselves to bool would be shorter, but I reject it. The title screen reads guildQuestEnable as it stands, and the values come from the server as integers, so a new type could break both the assignment and the filling of the object. Properties with only a getter are also what the class already uses for this job, so the mapper presumably copes with them. I still want to confirm that by loading a real response once.

For pvp I put HasLeftTimes on PvpTimeInfo and not on Param. The vip check response carries the same type, so it gains the same answer without a second copy. The property uses restTime > 0, precisely the comparison the title screen makes now. IsFlagOn would be wrong here, because restTime is a count: with 3 challenges left, a test for exactly 1 would say none remain. I leave cooldown and rest_recover_challenge_time alone, since nothing beside them says whether they are remaining time or a fixed length, and a property built on a guess would be worse than none.

Take a response with loginGift 1, loginGiftFinished 0, guildQuestEnable 2 and restTime 3. Today a caller gets exactly those four numbers and must interpret them. With the properties in place the numbers are still there, and beside them IsLoginGiftPeriod is true, IsLoginGiftFinished is false, IsLoginGiftWaiting is true, IsGuildQuestEnable is false and HasLeftTimes is true. If loginGiftFinished becomes 1, only IsLoginGiftFinished and IsLoginGiftWaiting flip. If loginGift is 0, IsLoginGiftWaiting is false whatever the other field holds.

The default of loginGift needs care. It starts at 1 while loginGiftFinished starts at 0, so a response that leaves both out reads as a gift waiting. That follows from the present default, which I do not want to alter, because existing readers of the number may depend on it. I note it in the comment on the field so that nobody is surprised. guildQuestEnable has no initializer, so when it is omitted the property says false.

No caller has to change. The title screen can later replace its own restTime comparison with HasLeftTimes, but that is a separate step, and the result is the same either way. The one thing to check elsewhere is that the inherited deck list parameters do not already have members with these names. That is unlikely given what they hold, and the compiler would warn about hiding if they did. The comments beside the two old properties describe the rule in place, so their wording moves to the helper, and the header states it for readers of the whole model.

A test should pin the rule at 0, 1 and 2 for each flag property, including the two old ones, since they now share one comparison. It should cover the four combinations of loginGift and loginGiftFinished with values 0 and 1, where only 1 and 0 respectively give a waiting gift. For PvpTimeInfo, restTime at 0 and at -1 should give false, and 1 and 3 should give true. A freshly built Param should report a waiting gift, no guild quest and no pvp challenges left, which fixes the defaults as they are.

@@ -3,7 +3,8 @@
  * along with user, guild, achievement, retinue and setting data it carries the same decks, cards,
  * weapons, accessories, items and pvp decks. Most fields start filled, so a response that omits
  * them leaves empty objects or lists rather than null. The boolean properties turn the server's
- * integer flags into bools.
+ * integer flags into bools: a flag is on only when it is exactly 1. The fields themselves keep the
+ * numbers the response sent, so callers may read either form.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
 	{
 		public int userId;
 		public int chatInterval;
+		/// <summary>
+		/// Integer flag. IsLoginGiftFinished gives it as a bool.
+		/// </summary>
 		public int loginGiftFinished;
 		public PvpTimeInfo pvpRestTimeInfo = new PvpTimeInfo();
 		public PvpDeckUpdateModel.LeaderCard pvp_extra_info;
@@ -27,6 +31,9 @@
 		public bool recommendUpdate;
 		public int newsId;
 		public int guildCost;
+		/// <summary>
+		/// Integer flag. IsGuildQuestEnable gives it as a bool.
+		/// </summary>
 		public int guildQuestEnable;
 		/// <summary>
 		/// Starts at 1, so it stays 1 unless the response sets it.
@@ -48,6 +55,10 @@
 		public List<CNGameSetting> gameSettings = new List<CNGameSetting>();
 		
 		public PresentReceiveModel.Param.FragmentInfo fragment_info = new PresentReceiveModel.Param.FragmentInfo();
+		/// <summary>
+		/// Integer flag. IsLoginGiftPeriod gives it as a bool. Starts at 1, so a response that
+		/// omits it counts as inside the gift period.
+		/// </summary>
 		public int loginGift = 1;	// ログインギフトの期間中フラグ
 
 		/// <summary>
@@ -58,15 +69,46 @@
 		
 		public GuildModel.Info userGuildStatus = new GuildModel.Info();
 		
+		private const int FLAG_ON = 1;
+
+		/// <summary>
+		/// The one rule for the integer flags: only exactly 1 is on. Both 0 and 2 give false.
+		/// </summary>
+		private static bool IsFlagOn(int flag)
+		{
+			return flag == FLAG_ON;
+		}
+
 		public bool IsResetUser
 		{
-			// Only exactly 1 counts as reset. Both 0 and 2 give false.
-			get{ return this.isResetUser == 1;}
+			get{ return IsFlagOn(this.isResetUser); }
 		}
              
 		public bool IsEnableFollowMatch {
-			// Same rule as IsResetUser: only 1 gives true.
-			get { return 1 == this.enableFollowMatch; }
+			get { return IsFlagOn(this.enableFollowMatch); }
+		}
+
+		public bool IsGuildQuestEnable
+		{
+			get{ return IsFlagOn(this.guildQuestEnable); }
+		}
+
+		public bool IsLoginGiftPeriod
+		{
+			get{ return IsFlagOn(this.loginGift); }
+		}
+
+		public bool IsLoginGiftFinished
+		{
+			get{ return IsFlagOn(this.loginGiftFinished); }
+		}
+
+		/// <summary>
+		/// True while the gift period is running and the gift is not finished yet.
+		/// </summary>
+		public bool IsLoginGiftWaiting
+		{
+			get{ return this.IsLoginGiftPeriod && !this.IsLoginGiftFinished; }
 		}
 		
 		public List< string > SE_VOICES
@@ -81,6 +123,14 @@
 			public int restTime;
 			public int cooldown;
 			public int rest_recover_challenge_time;
+
+			/// <summary>
+			/// True while at least one pvp challenge is left. restTime is a count, not a flag.
+			/// </summary>
+			public bool HasLeftTimes
+			{
+				get{ return this.restTime > 0; }
+			}
 		}
 	}
 
